The folder picker for a library path starts in the parent of the stored folder, even when that parent no longer exists, for example after a project was moved or a tree was renamed. The user then loses their place and has to navigate from scratch. The picker should start in the closest folder above the stored path that still exists, or in the inventor data folder if none does.

ChangePath picks the start folder with a single test: an empty LibPath gives the inventor data folder, and anything else gives the result of GetDirectoryName on the stored path. That call only works on the text. It never asks whether the folder is there, so a stale entry hands OpenFolderDialog a folder that cannot be opened. The dialog then probably falls back to a place of its own choosing. A stale path is also the most likely reason for someone to press the button, so the hint fails just when it is most useful.

Take LibPath as C:\work\old\libs\a, where only C:\work is left on disk. Today startPath becomes C:\work\old\libs, which does not exist. With the new lookup the search tries C:\work\old\libs, then C:\work\old, then C:\work, and returns the last of these, so the user begins one level above whatever replaced the old folder. If C:\libs\a is stored and C:\libs exists, the first check succeeds and the start folder is C:\libs, exactly as now.

I considered simply using the data folder whenever the parent is missing. That is shorter, but it throws away the part of the path that is still valid, and the stored path is the best clue to where the libraries went. Walking upwards keeps that clue and leaves the data folder as the last resort, which is already its role for an empty path. The loop deserves its own small static method next to OpenFolderDialog, so that ChangePath stays a plain sequence of steps and the lookup takes the stored path as its only parameter.

Roots need care. For C:\ the present call yields null, so no start folder is passed at all. I let the search begin at the path itself in that case, which means a stored drive root or network share opens in place when it is reachable. This is a small visible change, but it fits the same purpose. For a drive that is gone, such as Z:\libs\a, the search tries Z:\libs and Z:\, then GetDirectoryName returns null and the data folder is used. A bare name like libs has an empty parent, which also ends the loop and gives the data folder. The loop always finishes, because each step either shortens the path or yields null or an empty string.

The existence checks touch the disk, and an unreachable network share may make each of them slow. I accept that, since it happens only on an explicit click and for a handful of levels. The stored path itself is not altered by the lookup, and a cancelled dialog still leaves LibPath alone. A test should pin down an existing parent, a parent missing by several levels, a drive root, a path with no existing ancestor and an empty path. Temporary directories are enough for the first two.

@@ -104,17 +104,38 @@
         private void ChangePath()
         {
             GTMessenger.Send(new GTTextBoxCommandTriggered(this));
-            // With a set LibPath the dialog opens in its parent folder, so for C:\libs\a it opens
-            // in C:\libs.
-            var startPath = LibPath.IsEmpty()
-                ? GTAppUtil.GetDataFolder("inventor")
-                : global::System.IO.Path.GetDirectoryName(LibPath);
+            var startPath = GetStartFolder(LibPath);
             var filepath = OpenFolderDialog(startPath);
             // A cancelled dialog returns null, which leaves LibPath as it was.
             if (filepath == null)
                 return;
 
             LibPath = filepath;
+        }
+
+        /// <summary>
+        /// Finds the folder in which the picker opens. This is the parent of the given path, so for
+        /// C:\libs\a it is C:\libs. If that folder is gone, the closest existing folder above it is
+        /// taken, and the inventor data folder if there is none or the path is empty.
+        /// </summary>
+        private static string GetStartFolder(string libPath)
+        {
+            if (!libPath.IsEmpty())
+            {
+                // A drive root or network share has no parent, so the search starts at the path
+                // itself.
+                var folder = global::System.IO.Path.GetDirectoryName(libPath) ?? libPath;
+
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (global::System.IO.Directory.Exists(folder))
+                        return folder;
+
+                    folder = global::System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+
+            return GTAppUtil.GetDataFolder("inventor");
         }
 
         private static string OpenFolderDialog(string rootDir)
